When a player logs in to Facebook from the options popup, the account is classified as new, matching or different before the profile request has even returned. The check compares the stored id with the configured id, not with the id actually sent to the server, and an empty stored id is not treated as "no account". A different Facebook account, or a first link, can then be treated as matching, which loads friends without the restart the player needs. Classification should use the Facebook id that is sent to the server, and an empty stored id should count as no linked account.

Today `FacebookLoginCallback` sets `idState` as soon as the SDK reports a successful login. It compares `facebookID`, the value read from `Config.GetPtr().FBID` in `Init`, against `Config.GetPtr().FBID` again. Only after that does it call `RequestMyInfo`. When the profile arrives, `RequestMyInfoCallback` sends `FacebookSDKManager.Instance.FacebookID` to the server. So the id that decides between restarting and loading friends is not the id the server receives.

Nothing in these lines refreshes Config's FBID between `Init` and the login callback, so the comparison is probably against an unchanged value. `MATCH` then comes out almost regardless of which Facebook account the player used.

The null-only check has a second gap. If no account is linked and the stored id is an empty string instead of null, the first branch is skipped. `"".Equals("")` then yields `MATCH`.

Take two examples. First, stored "111", Config still "111" at callback time, and the SDK reports "222". Today the result is `MATCH`, so the reply calls `SetFriendFromMyInfo` and requests the friends list for an account that does not own this save. After the fix the result is `NEW_ID`, and the player sees `FB_ANOTHER_ACCOUNT` and restarts at the title. Second, stored "" with Config still "". Today the result is `MATCH`; after the fix it is `NONE`, with `FB_NEW_ACCOUNT` and a restart.

I move the classification into `RequestMyInfoCallback`. That is the first point where the SDK's id is known, and it is exactly the value passed to `SendFacebookPacket`. I read that id into a local once, so the comparison and the packet are guaranteed to use the same string. I considered keeping the check in the login callback and reading the SDK id there. But the profile request is what fills that id, so it would probably still be empty or stale at that moment. The other option, refreshing Config before comparing, would put the decision on a value the server never sees.

`string.IsNullOrEmpty` replaces the null check so both representations of "never linked" give `NONE`. The failed-login path still shows `FB_LOGIN_FAIL` and sends no request. A successful login still always leads to the profile request. `RecvFacebookPacket` keeps reading `idState` as before, and since it runs only after the packet is sent, the state is always set by then.

The comments on `facebookID`, `idState` and both callbacks describe where and against what the comparison happens, so they need rewording.

A test should stub the SDK id and stored FBID and check the three outcomes. Stored null or "" should give the new-account box. Stored equal to the SDK id should give the friends request. Stored different from the SDK id should give the another-account box, even when Config's FBID still equals the stored value.

@@ -49,12 +49,12 @@
     private UISprite sprLanguageIcon;
     private UILabel labelUserID;
     /// <summary>
-    /// Config's FBID as read in Init, compared with Config's FBID again after login to classify the
-    /// account.
+    /// Config's FBID as read in Init, compared after the profile request with the Facebook id the
+    /// SDK reports, which is also the id sent to the server, to classify the account.
     /// </summary>
     private string facebookID;
     /// <summary>
-    /// Result of that comparison, set in FacebookLoginCallback and read when the server replies.
+    /// Result of that comparison, set in RequestMyInfoCallback and read when the server replies.
     /// </summary>
     private FACEBOOK_ID_STATE idState;
     /// <summary>
@@ -479,20 +479,13 @@
     }
 
     /// <summary>
-    /// NONE when no id was stored at Init, MATCH when the stored id equals Config's FBID at
-    /// callback time, NEW_ID otherwise; the profile request follows only a successful login.
+    /// The profile request follows only a successful login; the account is classified once the
+    /// profile has arrived and the SDK's Facebook id is known.
     /// </summary>
     private void FacebookLoginCallback(bool isLogin)
     {
         if (isLogin)
         {
-            if (facebookID == null)
-                idState = FACEBOOK_ID_STATE.NONE;
-            else if (facebookID.Equals(Config.GetPtr().FBID))
-                idState = FACEBOOK_ID_STATE.MATCH;
-            else
-                idState = FACEBOOK_ID_STATE.NEW_ID;
-
             FacebookSDKManager.Instance.RequestMyInfo(RequestMyInfoCallback);
         }
         else
@@ -507,12 +500,22 @@
     }
 
     /// <summary>
-    /// The isAutoLogin argument is ignored; the SDK's current Facebook id is always sent to the
-    /// server.
+    /// The isAutoLogin argument is ignored. NONE when no id (null or empty) was stored at Init,
+    /// MATCH when the stored id equals the SDK's current Facebook id, NEW_ID otherwise; that same
+    /// id is always sent to the server.
     /// </summary>
     private void RequestMyInfoCallback(bool isAutoLogin)
     {
-        SendFacebookPacket(FacebookSDKManager.Instance.FacebookID);
+        string fb_id = FacebookSDKManager.Instance.FacebookID;
+
+        if (string.IsNullOrEmpty(facebookID))
+            idState = FACEBOOK_ID_STATE.NONE;
+        else if (facebookID.Equals(fb_id))
+            idState = FACEBOOK_ID_STATE.MATCH;
+        else
+            idState = FACEBOOK_ID_STATE.NEW_ID;
+
+        SendFacebookPacket(fb_id);
     }
 
     //패킷 보내고
